The access-log download endpoint gives unhelpful failures. If `windowHours` is left out of the query, the 400 reply looks the same as for a bad value. The reply also never says which value was rejected, and it carries no content type. A site id that does not exist, for example a typo, downloads as an empty 200 file, which looks just like a quiet site. Callers should instead get a clear 400 that tells "missing" apart from "not allowed", and a 404 for unknown sites.

In `DownloadAccessLog` the parameter `windowHours` is a plain `int` bound from the query. When the caller leaves it out, the action sees 0. That fails the whitelist check and gets the same sentence as any other bad value: "windowHours must be one of: 1, 6, 24, 168." The rejected value is never echoed, so someone who mistypes 12 for 24 or forgets the parameter learns nothing about which mistake they made. The 400 body is also written without a content type, even though it is plain text like the success body.

The second gap is the site id. The action never checks that the site exists in the production database. It sets status 200, writes the attachment headers and streams zero rows. A mistyped or deleted site id therefore downloads as a `.log` attachment with no log lines. That is indistinguishable from a real site that had no traffic. `GetSiteTrafficSeries` already answers 404 when the site is missing from `m_prodDbContext.Sites`, so the download should do the same for the same reason.

For the window, I check `Request.Query.ContainsKey("windowHours")` to tell a missing parameter from an explicit but unsupported one. I do this rather than making the parameter nullable, because the signature and binding stay as they are and every valid call behaves the same. With the parameter missing, the reply becomes "windowHours is required and must be one of: 1, 6, 24, 168.". With `windowHours=12`, it becomes "windowHours=12 is not supported; must be one of: 1, 6, 24, 168.". Both get `text/plain; charset=utf-8`. The status stays 400 and the body stays plain text rather than a Problem, as the existing comment says. Query keys are matched case-insensitively. A non-numeric value probably never reaches the action, because `[ApiController]` rejects it during model binding.

For the site, I use a single `AnyAsync` against `Sites` just before the window start is computed. This is cheaper than loading the display name, which the download never uses. The check runs before `Response.StatusCode` is set to 200 and before the Content-Disposition header is written, so the 404 can still be sent cleanly. The body is a short plain-text line naming the id. A consequence to accept is that telemetry for a site deleted from production can no longer be downloaded, which matches traffic-series. The retention-clamp log line still fires before the check for an unknown id. It is informational only, so I leave that order alone. `GetSiteLatency` deliberately returns 200 for unknown ids, and I leave it unchanged.

Tests should cover four cases. A request with no `windowHours` gets a 400 and the "required" text. `windowHours=12` gets a 400 and the text echoing 12. A valid window with a random GUID gets a 404 and no Content-Disposition header. A valid window on an existing site still streams a 200 attachment whose filename carries the effective hours.

@@ -536,9 +536,15 @@
 			// values return 400 so a crafted query can't push request load up.
 			if(!ValidDownloadWindowHours.Contains(windowHours))
 			{
-				// Plain text rather than Problem, set before anything is written to the body.
+				// Plain text rather than Problem, set before anything is written to the body. A
+				// missing parameter binds as 0, so it is reported as missing rather than as "0".
+				var allowed = string.Join(", ", ValidDownloadWindowHours.OrderBy(h => h));
+				var message = Request.Query.ContainsKey("windowHours")
+					? $"windowHours={windowHours} is not supported; must be one of: {allowed}."
+					: $"windowHours is required and must be one of: {allowed}.";
 				Response.StatusCode = StatusCodes.Status400BadRequest;
-				await Response.WriteAsync($"windowHours must be one of: {string.Join(", ", ValidDownloadWindowHours.OrderBy(h => h))}.", cancellationToken);
+				Response.ContentType = "text/plain; charset=utf-8";
+				await Response.WriteAsync(message, cancellationToken);
 				return;
 			}
 
@@ -552,6 +558,18 @@
 			if(effectiveWindowHours < windowHours)
 				m_logger.LogInformation("Access-log download for site {SiteId}: requested {Requested}h, clamped to retention {Effective}h.", siteId, windowHours, effectiveWindowHours);
 
+			// Unknown site ids get 404 like traffic-series, rather than an empty 200 file that looks
+			// like a quiet site. This runs before the success status and headers are set.
+			var siteExists = await m_prodDbContext.Sites
+				.AnyAsync(s => s.SiteId == siteId, cancellationToken);
+			if(!siteExists)
+			{
+				Response.StatusCode = StatusCodes.Status404NotFound;
+				Response.ContentType = "text/plain; charset=utf-8";
+				await Response.WriteAsync($"Site {siteId} was not found.", cancellationToken);
+				return;
+			}
+
             var fromUtc = DateTime.UtcNow.AddHours(-effectiveWindowHours);
 
 			// The name carries the effective window, so a clamped 168h request downloads as
